SymbolicSetAccessBufferS7DateAndTimeParts forwards any month, day, hour, minute, second, weekday or millisecond straight into the S7 access buffer. Impossible values such as month 13 or minute 75 end up written to the PLC as a malformed date and time. Out-of-range parts should be rejected with a clear error before anything is written.

Today SymbolicSetAccessBufferS7DateAndTimeParts passes every part straight to AGL_Symbolic_SetAccessBufferS7_Date_and_TimeParts. Its own summary says no range check happens on month, day, hour or the others. Apart from the year and millisecond, every part is a byte, so a caller can pass month 0, hour 24 or second 99 without complaint. The S7 date and time layout stores each field as a packed decimal with fixed meaning: month 1 to 12, day 1 to 31, hour 0 to 23, minute and second 0 to 59, milliseconds 0 to 999, weekday 1 to 7. A value outside those ranges is not a valid date and time. Forwarding it means the buffer probably receives a corrupt value that later goes to the controller.

I want the check in this wrapper because this is the one place that still sees the parts separately and by name. Each call throws System.ArgumentOutOfRangeException with the parameter name, so a caller learns which part is wrong. I considered returning a status code instead, since every method here returns the native int. But the file defines no error constant of its own, and inventing one could clash with codes the native layer already uses. A small private static helper at the end of the class keeps the seven checks to one line each. The year stays unchecked, as before, and the summary now says that. The old sentence claiming no range check would otherwise be false.

Edge cases: the bounds are inclusive, so month 12, hour 23, second 59 and millisecond 999 must still pass. Day is checked only against 31, so 31 February is not caught here. That stays with the native call, because a full calendar check would need the year and month together. Valid calls behave exactly as before and return the native result unchanged.

For example, year 2024, month 5, day 17, hour 10, minute 30, second 0, dayOfWeek 6 and millisecond 250 still reach the native function and return its status. With month 13, the present code hands 13 to the native call. The new code throws ArgumentOutOfRangeException with ParamName "month" and actual value 13, and never calls the native function. Tests should pin both bounds of each part and confirm the native call is skipped on failure.

@@ -22,11 +22,20 @@
         }
         /// <summary>
         /// The date and time arrive as separate parts. Year and millisecond are ushort and the
-        /// other six are byte, and all are passed in the same order. No range check on month, day,
-        /// hour or the others happens here.
+        /// other six are byte, and all are passed in the same order. Month, day, hour, minute,
+        /// second, dayOfWeek and millisecond are first checked against the ranges of the S7 date
+        /// and time format, and a value outside them throws ArgumentOutOfRangeException before the
+        /// native call. The year is forwarded unchecked.
         /// </summary>
         public int SymbolicSetAccessBufferS7DateAndTimeParts(nint handle, byte[] buffer, int bufferLength, int offset, ushort year, byte month, byte day, byte hour, byte minute, byte second, byte dayOfWeek, ushort millisecond)
         {
+            CheckDateAndTimePart(month, 1, 12, nameof(month));
+            CheckDateAndTimePart(day, 1, 31, nameof(day));
+            CheckDateAndTimePart(hour, 0, 23, nameof(hour));
+            CheckDateAndTimePart(minute, 0, 59, nameof(minute));
+            CheckDateAndTimePart(second, 0, 59, nameof(second));
+            CheckDateAndTimePart(dayOfWeek, 1, 7, nameof(dayOfWeek));
+            CheckDateAndTimePart(millisecond, 0, 999, nameof(millisecond));
             return AGL_Symbolic_SetAccessBufferS7_Date_and_TimeParts(handle, buffer, bufferLength, offset, year, month, day, hour, minute, second, dayOfWeek, millisecond);
         }
         /// <summary>
@@ -331,5 +340,12 @@
         {
             return AGL_Simotion_WriteMixEx(connection, data, count, timeout, userData);
         }
+        private static void CheckDateAndTimePart(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Value lies outside the range of the S7 date and time format.");
+            }
+        }
     }
 }
